The AT4 arming lever can leave the launcher armed while the lever rests at the rear. Once armed, the state only clears when progress drops below 0.2 while the lever is held. If it is pulled back partway and let go, it snaps to the rear but stays armed, so the weapon can still fire. The reverse also happens: a lever released past the midpoint snaps to the forward end without arming. After every release, the armed state should match the end the lever rests at, and the arming sound should play if that release arms it.

While the lever is held, `UpdateInteraction` projects the hand onto the segment from `RearPoint` to `ForwardPoint` and turns that into `leverProgress`. It then applies a hysteresis rule. The lever arms once `leverProgress >= ArmThreshold`, with 0.9 as the default. It disarms only when `leverProgress < 0.2f`. Between the two it keeps whatever state it had. That band is deliberate and makes sense during a drag, because it stops the state and the HandleUp sound from flickering around one cutoff.

`EndInteraction` is where the lever settles. It compares the lever's distance to both ends and snaps `LeverRoot` to the nearer one, setting `EndRotation` for forward and `StartRotation` for rear, with ties going to the rear. It never touches `isArmed` or `leverProgress`. Its own doc comment says so and treats it as harmless, since a lever left forward stays armed. That reasoning only covers the forward case.

The other case is the problem. Take a segment 0.2 long. The user slides the lever all the way forward, so progress reaches 1 and the launcher arms with the HandleUp sound. The user then drags it back until the closest point is 0.06 from the rear. Progress is 0.3, which is not below 0.2, so `isArmed` stays true. On release, `rearDist` is 0.06 and `forwardDist` is 0.14, so the lever snaps to the rear. `isArmed` is still true. The AT4 reads `IsArmed` when deciding whether it may fire, so it now fires with its arming lever sitting in the safe position.

The mirror case is milder but just as inconsistent. From rest, the user slides to 0.12 of the same segment, which is progress 0.6 and below 0.9, so nothing arms. On release, `forwardDist` is 0.08 against `rearDist` 0.12, so the lever snaps forward and takes `EndRotation`. It now looks fully thrown, but `IsArmed` is false. The only way to arm it is to grab it again and push it at least 0.9 of the way forward. Both cases come from the same cause. The snap changes where the lever is without telling the arming state that the lever has moved.

Neither obvious shortcut fixes it. Clearing `isArmed` in `EndInteraction` would handle the rear case but break the forward case that the current comment rightly protects. Tightening the hysteresis band during the drag does not help either, because the lever is free to stop anywhere when the hand lets go, and the snap then moves it by up to half the segment. The state has to be settled at the moment of the snap, from the end the lever actually lands on.

I also need to decide how the release should decide. One option is to set `leverProgress` to 0 or 1 and run the drag hysteresis again. With default values that gives the right answer, since 0 is below 0.2 and 1 is at least 0.9. But the result would rest on how the two thresholds happen to sit, not on the rule that matters here. I prefer to state it directly. A lever at the rear is never armed. A lever at the forward end is armed exactly when a full slide would have armed it, which means `1 >= ArmThreshold`. The second half keeps odd inspector values consistent. If someone sets `ArmThreshold` above 1, the slide can never arm the launcher, and a forward snap should not arm it either.

The release needs the same side effect as the drag: the HandleUp sound on the transition into the armed state, and only then. Copying the `PlayAudioEvent` call into `EndInteraction` would create a second place that has to keep the "only on transition" guarantee. So I want one private setter that changes `isArmed`, does nothing if the value is unchanged, and plays the sound only when going from false to true. The drag hysteresis moves into its own small method that calls the setter. `UpdateInteraction` then ends with a single call under the existing "Arming Logic" comment, and the release path calls the setter with the settled value.

The 0.2 literal currently sits inside the condition and is repeated in the comment. Since the disarm cutoff is now referenced from the extracted method, I will give it a name as a private constant next to `ArmThreshold`. It stays 0.2, and it stays a constant instead of a serialized field, so no prefab or saved setting gains a new value. `ArmThreshold` keeps its name, default and visibility, and `IsArmed` keeps its signature, so the AT4's three reads compile and behave as before during a drag.

In `EndInteraction`, I will store the nearer-end decision in a local before the branch so the same boolean drives both the snap and the arming. Each branch will also set `leverProgress`, 1 for forward and 0 for rear. That keeps the stored progress true to where the lever sits, even though a new drag overwrites it on its first frame before the arming check reads it. Tie-breaking stays as it is, with equal distances going to the rear, so an exact midpoint release now means rear and disarmed.

The behaviour change for callers is limited to release. A release that snaps to the rear now always leaves `IsArmed` false. A release that snaps forward now leaves `IsArmed` true when `ArmThreshold` is at most 1, and plays HandleUp if the launcher was not already armed. A launcher that was already armed and is released forward gets no second sound, because the setter ignores a no-op change. Lever positions and rotations after release are the same as today, so the 45-degree `EndRotation` after a forward release and the rear local position are unaffected.

There are a few edge cases. `Weapon` may be null on release, because the null check at the top of `UpdateInteraction` does not run in `EndInteraction`, so the setter keeps the null guard around the sound. `LeverRoot` and the two points are already dereferenced unguarded in `EndInteraction` today, and I am leaving that as it is because it is a separate concern. If `ArmThreshold` is set below 0.2, the drag hysteresis can already cycle. That is a pre-existing configuration problem and the release rule does not make it worse.

Several comments become wrong or misplaced and need updating. The file header says releasing snaps to the nearer end. It should also say that the armed state then follows that end. The `EndInteraction` summary currently promises `isArmed` is left unchanged, and that will no longer be true. The comments inside the old arming block about the HandleUp sound playing only on the transition, and about the 0.2 band, move into the new methods, and the band comment will refer to the named constant.

A test should pin both directions. First, arm by sliding fully forward, drag back to progress 0.3, release, and expect `IsArmed` false with the lever at the rear position. Second, from rest, slide to 0.6, release, and expect `IsArmed` true with the lever at the forward position and rotation at `EndRotation`. The HandleUp event should have fired once in that case. A third check is worth having: release an already-armed lever at the forward end and confirm no second HandleUp plays. Finally, the existing mid-drag expectation of 33.75 degrees must still hold, since nothing in the rotation stage changes.

@@ -4,7 +4,8 @@
  * movement rotates it between StartRotation and EndRotation. Progress along the slide sets
  * IsArmed, which AT4 reads before firing. Arming plays a sound on the weapon, and the armed state
  * clears only when progress falls well below the arming threshold. Releasing the lever snaps it to
- * whichever end is nearer.
+ * whichever end is nearer and settles the armed state to match that end: a lever resting at the
+ * rear is never armed, and one resting forward is armed exactly when a full slide would arm it.
  */
 using UnityEngine;
 using FistVR;
@@ -23,6 +24,9 @@
 
     [Header("Arming Settings")]
     public float ArmThreshold = 0.9f; // Arming threshold 90%
+
+    // While the lever is held, progress must fall below this before an armed lever disarms.
+    private const float DisarmThreshold = 0.2f;
 
     [Header("Lever Rotation Settings")]
     [Tooltip("Which local axis to rotate around: 0=X, 1=Y, 2=Z")]
@@ -105,22 +109,40 @@
         }
 
         // --- Arming Logic ---
+        UpdateArmedState();
+    }
+
+    /// <summary>
+    /// Applies the arming hysteresis to leverProgress while the lever is held.
+    /// </summary>
+    private void UpdateArmedState()
+    {
         if (!isArmed && leverProgress >= ArmThreshold)
         {
-            // Arms once progress reaches ArmThreshold. Because the condition requires !isArmed,
-            // the HandleUp sound plays only on this transition.
-            isArmed = true;
-            if (Weapon != null)
-            {
-                Weapon.PlayAudioEvent(FirearmAudioEventType.HandleUp, 1f);
+            // Arms once progress reaches ArmThreshold.
+            SetArmed(true);
+        }
+        else if (isArmed && leverProgress < DisarmThreshold)
+        {
+            // Disarming needs progress below DisarmThreshold, so between it and ArmThreshold the
+            // previous state is kept rather than toggling around a single cutoff.
+            SetArmed(false);
+        }
+    }
 
-            }
-        }
-        else if (isArmed && leverProgress < 0.2f)
+    /// <summary>
+    /// The single place where isArmed changes. The HandleUp sound plays only on the transition
+    /// from disarmed to armed, whether it comes from sliding the lever or from releasing it forward.
+    /// </summary>
+    private void SetArmed(bool armed)
+    {
+        if (armed == isArmed)
+            return;
+
+        isArmed = armed;
+        if (armed && Weapon != null)
         {
-            // Disarming needs progress below 0.2, so between 0.2 and ArmThreshold the previous
-            // state is kept rather than toggling around a single cutoff.
-            isArmed = false;
+            Weapon.PlayAudioEvent(FirearmAudioEventType.HandleUp, 1f);
         }
     }
 
@@ -138,8 +160,9 @@
     }
 
     /// <summary>
-    /// Snaps position and rotation only and leaves isArmed unchanged, so a lever left at the
-    /// forward end stays armed.
+    /// Snaps position and rotation to the nearer end and settles isArmed to match it. The rear end
+    /// always disarms. The forward end arms whenever a full slide would, playing the arming sound
+    /// if the lever was not armed yet.
     /// </summary>
     public override void EndInteraction(FVRViveHand hand)
     {
@@ -152,16 +175,24 @@
         float forwardDist = Vector3.Distance(LeverRoot.position, forwardPos);
 
         // Equal distances resolve to the rear position.
-        if (forwardDist < rearDist)
+        bool restsForward = forwardDist < rearDist;
+        if (restsForward)
         {
             LeverRoot.position = forwardPos;
             SetLeverRotation(EndRotation);
+            leverProgress = 1f;
         }
         else
         {
             LeverRoot.position = rearPos;
             SetLeverRotation(StartRotation);
+            leverProgress = 0f;
         }
+
+        // The lever now rests at an end, so the armed state has to match that end rather than
+        // whatever the hysteresis band kept while it was held. The rear never counts as armed; the
+        // forward end arms exactly when a full slide would.
+        SetArmed(restsForward && leverProgress >= ArmThreshold);
     }
 
 }
